When the raffle test fails partway, the raffle it created stays active in the shared database, where later payments can still pick it up. The test's raffle should end up inactive whether the test passes or fails, so one failure can't distort other results.

The raffle test deactivates its raffle in its very last statement, after the assertions on the tickets and on facturas_puntos_acreditados. A failed xUnit assertion throws, so anything after it is skipped. If the ticket count comes back as 1L instead of 2L, the test stops there, the update on lealtad.sorteo never runs, and the row keeps sorteo_activo true. Disposing the fixture doesn't help either, because the class's Dispose only forwards to c.Dispose() and does nothing about the raffle. A later payment against the same database could then probably hand out tickets for it, or open a dialog its test doesn't expect.

Moving the update above the assertions would cover a failed assertion, but not an exception thrown earlier, while the screen is opened or the payment is made. Wrapping the test body in try/finally would work, at the cost of nesting the whole scenario. xUnit calls Dispose after every test, passed or failed, so I put the cleanup there. It has to run before c.Dispose(), since c.Sql needs the fixture's connection. A finally block ensures the fixture is still released if the update itself fails.

Dispose doesn't know the raffle's numeric id, so it matches on the description, 'RIFA ' followed by c.Id. With an Id of 1A2B3C4D, only "RIFA 1A2B3C4D" is switched off. In the other tests of the class the same statement matches no row and changes nothing. Deactivating every raffle there would be simpler, but it would reach rows that belong to somebody else. The text must stay in step with the one the test inserts, so a comment says so.

With the same wrong count of 1L, the test still fails with the same assertion, but the raffle is inactive afterwards. On a passing run the end state is as today: the raffle is off. The three expectations, 200 points, two tickets and one credited invoice, stay untouched. To check this, I would break the ticket expectation on purpose and look at sorteo_activo after the run.

@@ -321,7 +321,21 @@
     /// </summary>
     readonly Caja c = new Caja();
 
-    public void Dispose() => c.Dispose();
+    public void Dispose()
+    {
+        try
+        {
+            // Runs after a failed test too, so its raffle never stays active for the payments of
+            // other tests. The description is the one AcreditaPuntosYEntregaBoletosDeRifa inserts;
+            // in any other test no row matches.
+            c.Sql("update lealtad.sorteo set sorteo_activo = false where sorteo_descripcion = 'RIFA ' || :p0", c.Id);
+        }
+        finally
+        {
+            // Last, because it closes the connection that the update uses.
+            c.Dispose();
+        }
+    }
 
     /// <summary>Pays the active row's document: the amounts typed into the payment methods, then Aceptar and its confirmation.</summary>
     internal static DialogosCaja Pagar(frmIngresoCaja form, Dictionary<int, decimal> montos, params Action<Form>[] despues) => Pagar(form, montos, null, despues);
@@ -503,7 +517,7 @@
         // Two tickets are expected for 200 paid against the raffle's 100.
         Assert.Equal(2L, c.Valor("select count(*) from lealtad.boletos where sorteo_id = :p0 and numero_documento = :p1 and cliente_id = :p2", sorteo, numero, cliente));
         Assert.Equal(1L, c.Valor("select count(*) from public.facturas_puntos_acreditados where numerofactura = :p0", numero));
-        c.Sql("update lealtad.sorteo set sorteo_activo = false where sorteo_id = :p0", sorteo);
+        // Dispose deactivates the raffle, whether or not these assertions hold.
     }
 
     [Fact]
